The packaging choices for each kind of service are written out by hand in every branch that returns them. The five general options appear once for the overnight, two-day and saver services and again inside the international list, and the customer-packaging-only answer is also given twice. Adding or withdrawing an option means finding every copy, and a missed one quietly leaves services out of step. Each set of options should be stated once, with the international set building on the general one. Every service type must still be offered exactly the same packaging, in the same order, with the same default.

ApplicablePackaging currently does two jobs at once. It decides which family a service type belongs to by comparing serviceType.Id, and in each branch it also spells out the answer as an array literal full of FindPackaging calls. The overnight, two-day and saver branch names BoxId, EnvelopeId, PakId, TubeId and CustomId. The international branch names the same five again and then adds Box10KgId and Box25KgId. The ground branch and the final fallback both return an array holding only CustomId.

Nothing is wrong with the results today; the weakness is that the relation between the lists exists only by repetition. The international set is the general set plus two weight-rated boxes, yet no line says so. If a maintainer adds a general option to the first literal and overlooks the second, international services silently lack it. It compiles, and no exception points at the omission. DefaultPackaging has a similar hidden dependency: its comment relies on every branch returning customer packaging, which can only be confirmed by reading all of the literals.

I want the sets to be data, declared beside the ids they are made of. Three static Guid arrays do that: CustomerPackagingGroup, GeneralPackagingGroup and InternationalPackagingGroup. The last is computed from the general group with Concat, so the relation is expressed in code and not copied. Concat keeps the first sequence ahead of the second, so the five general ids still come first and the two boxes still come last. That matters because the order of the returned array may well be the order a user sees in a selection list.

The groups hold ids and not IPackaging objects for a practical reason. The entries are fetched through FindPackaging, which this code calls on the instance, while the ids are static and the same for every provider. Static arrays of ids can therefore be shared safely, and turning ids into entries stays a per-instance step. I prefer that to a helper that takes a list of ids in each branch, since that would shorten the calls but leave the five ids written twice.

Choosing the group moves into a private static method, PackagingGroupFor, and ApplicablePackaging becomes a single projection over its result. I call Select with explicit type arguments so the outcome is an IPackaging array, as it is now. ToArray matters too: a lazy sequence would postpone the lookups until enumeration and repeat them on each pass, whereas the present code does them immediately. It also gives each caller a fresh array, so nobody can reach the shared group and modify it.

The ground branch can go. It returns just what the fallback returns, so with the groups in place it would be a second route to CustomerPackagingGroup. The cost is that ground services are no longer named in a condition, so the comment on the fallback has to say that they are meant to end there along with any unlisted type. I considered a lookup table keyed by service type id, but the conditions for the other two families are readable as they are, and a table would mean rewriting every comparison without removing any further duplication of packaging.

Two inputs show that the results hold. For Intl_First, the present lines return seven entries: box, envelope, pak, tube, customer packaging, 10 kg box, 25 kg box. The new lines select InternationalPackagingGroup, whose ids are those five followed by those two, and look them up in that order. For Ground_Home_Delivery, the present lines match the ground condition and return one entry, customer packaging. Under the new lines neither remaining condition matches, so the fallback supplies CustomerPackagingGroup and the same single entry comes back.

Initialization order is the one new trap. C# runs static field initializers in textual order within a class, so a group placed above the ids would be filled with empty Guids, and an international group placed above the general one would call Concat on null. The groups therefore sit directly below the last id, general before international, and a comment records the constraint. The constructor keeps its signature, so the shipping service that creates this provider by passing itself is unaffected. A null serviceType still fails on the first read of its Id.

A test should pin the full ordered list for one service of each family: five entries for Priority_Overnight, seven for Intl_First, one for Ground_Home_Delivery, plus one for an id that matches nothing. It should also check that DefaultPackaging is among the options in every case, since that is the promise its comment makes. Finally, overwriting an element of one returned array and calling again should give an intact second result, which guards against someone later handing out shared state.

@@ -1,13 +1,15 @@
 /*
  * Declares the carrier's own packaging options and decides which of them each service type may
  * use. InitializePacking fills the base class's Packaging collection, keyed by fixed Guids.
- * ApplicablePackaging and DefaultPackaging fetch entries back through FindPackaging using those
- * same Guids, so they depend on initialization having registered every id. Each entry pairs a
+ * ApplicablePackaging picks one of the packaging groups declared below the ids. It and
+ * DefaultPackaging fetch entries back through FindPackaging using those same Guids, so they
+ * depend on initialization having registered every id. Each entry pairs a
  * display name from the resource file with a carrier packaging code string, and only the two
  * weight-rated boxes have fixed dimensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evolution.API.ShippingServices.ResourceFiles;
 
@@ -24,6 +26,16 @@
     private static readonly Guid CustomId = new Guid( "460F4DC2-7CCD-48BB-8828-C85FFA20AF74" );
     private static readonly Guid Box10KgId = new Guid( "00EF81E0-F55F-405F-A65E-F5FB70CC8BCD" );
     private static readonly Guid Box25KgId = new Guid( "29DB5EFC-C920-4F47-9367-FCD1A148973C" );
+
+    // The packaging groups that a service type can be given. The order of the ids is the order in
+    // which the options are offered, and every group must contain CustomId because
+    // DefaultPackaging relies on it. Static fields are initialized in textual order, so the groups
+    // must stay below the ids and the general group must stay above the international one.
+    private static readonly Guid[] CustomerPackagingGroup = { CustomId };
+    private static readonly Guid[] GeneralPackagingGroup = { BoxId, EnvelopeId, PakId, TubeId, CustomId };
+    // Only the international group offers the 10 kg and 25 kg boxes.
+    private static readonly Guid[] InternationalPackagingGroup =
+      GeneralPackagingGroup.Concat( new Guid[] { Box10KgId, Box25KgId } ).ToArray();
 
     public FedExPackagingProvider_v5( FedExShippingService service )
       : base( service ) {
@@ -43,19 +55,23 @@
     }
 
     public override IEnumerable<IPackaging> ApplicablePackaging( ShippingServiceBase.ShippingServiceTypeConfiguration serviceType ) {
-      // The service type id is checked against three groups. Overnight, two-day and express saver
-      // types get the five general options. Ground types get only customer packaging, and
-      // international types get all seven.
+      // The entries are looked up at once into a new array, so callers never hold a shared group.
+      return PackagingGroupFor( serviceType ).Select<Guid, IPackaging>( id => FindPackaging( id ) ).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the group of packaging ids that a service type may use. The returned array is shared
+    /// and must not be modified.
+    /// </summary>
+    private static Guid[] PackagingGroupFor( ShippingServiceBase.ShippingServiceTypeConfiguration serviceType ) {
+      // Overnight, two-day and express saver types get the five general options, international
+      // types get all seven, and everything else gets only customer packaging.
       if ( serviceType.Id == FedExShippingService.ServiceTypes.Priority_Overnight ||
         serviceType.Id == FedExShippingService.ServiceTypes.Standard_Overnight ||
         serviceType.Id == FedExShippingService.ServiceTypes.FedEx_2_Day ||
         serviceType.Id == FedExShippingService.ServiceTypes.FedEx_Express_Saver ||
         serviceType.Id == FedExShippingService.ServiceTypes.First_Overnight ) {
-        return new IPackaging[] { FindPackaging( BoxId ), FindPackaging( EnvelopeId ), FindPackaging( PakId ), FindPackaging( TubeId ), FindPackaging( CustomId ) };
-      }
-      if ( serviceType.Id == FedExShippingService.ServiceTypes.FedEx_Ground ||
-        serviceType.Id == FedExShippingService.ServiceTypes.Ground_Home_Delivery ) {
-        return new IPackaging[] { FindPackaging( CustomId ) };
+        return GeneralPackagingGroup;
       }
       if ( serviceType.Id == FedExShippingService.ServiceTypes.Intl_First ||
         serviceType.Id == FedExShippingService.ServiceTypes.Intl_Priority ||
@@ -63,17 +79,16 @@
         serviceType.Id == FedExShippingService.ServiceTypes.Europe_First_International_Priority ||
         serviceType.Id == FedExShippingService.ServiceTypes.Intl_Priority_Freight ||
         serviceType.Id == FedExShippingService.ServiceTypes.Intl_Economy_Freight ) {
-        // Only the international group offers the 10 kg and 25 kg boxes.
-        return new IPackaging[] { FindPackaging( BoxId ), FindPackaging( EnvelopeId ), FindPackaging( PakId ), FindPackaging( TubeId ), FindPackaging( CustomId ), FindPackaging( Box10KgId ), FindPackaging( Box25KgId ) };
+        return InternationalPackagingGroup;
       }
-      // Any service type not listed above, including one added to ServiceTypes later, ends here
-      // and offers only customer packaging.
-      return new IPackaging[] { FindPackaging( CustomId ) };
+      // Ground types end here on purpose, and so does any service type not listed above, including
+      // one added to ServiceTypes later. They offer only customer packaging.
+      return CustomerPackagingGroup;
     }
 
     public override IPackaging DefaultPackaging {
-      // Customer packaging is the one option that every branch of ApplicablePackaging returns, so
-      // the default is valid for any service type.
+      // Customer packaging is the one option that every packaging group contains, so the default
+      // is valid for any service type.
       get { return FindPackaging( CustomId ); }
     }
   }
